A card on the automatic fitting screen produces texts for its fitting side, but nothing outside the card can tell which side that is. Views and the code that owns the cards should be able to read a card's side, see whether it is binaural, and ask whether it covers a given side, with a binaural card covering every side. Existing texts and equality must stay as they are.

The card keeps its side in the private readonly field _cardSide. According to its comment, that field feeds every parent string lookup and takes part in Equals. SidedFeedbackMissingTitle shows the pattern: it hands _cardSide to the parent and returns a finished text. Layout and Parent are public get-only properties, so the side is the odd one out. Anyone holding a card can read its layout and its owner, but can only guess the side from translated text or remember how the card was built.

That matters because the cards are not all alike. AutoFitViewModel creates the commands card with FittingSide.Binaural, creates the acoustic measure cards once per side, and gives the shared cards whatever side the single column uses. For a shared card in particular, the side is not obvious from where the card sits. I want the card to answer the question itself, so I publish the value as CardSide, next to Layout and Parent. I keep the field and let the property read it, which leaves the string lookups and equality on exactly the value they use now. Turning the field into an auto-property would also work, but it would touch every sided string for no gain.

CardSide alone leaves each consumer to work out the binaural case. A plain comparison with one ear's side is false for a binaural card, even though that card speaks for both ears. So I add IsBinaural, which a view can bind to directly, and CoversSide, which holds the rule in one place: a card covers a side if it is binaural or if the side is its own. The alternative is to have callers compare CardSide themselves, but then the binaural half of the rule is easy to forget.

Take a card built with FittingSide.Binaural. At present it offers its texts but no way to ask about its side. With the new members, CardSide gives FittingSide.Binaural, IsBinaural is true and CoversSide is true for any argument. For a card built for a single ear, CardSide gives that ear, IsBinaural is false, and CoversSide is true for that ear and false for the other. The less obvious case is asking a single-ear card about FittingSide.Binaural. The answer is false, which I think is right, because one ear does not cover both, and the method's comment says so. Since the field is readonly, none of these answers can change during a card's life, so no change notification is needed.

Tests should pin down CardSide for a binaural and a single-ear card, and IsBinaural for both. They should also check CoversSide for the card's own side, the opposite side and FittingSide.Binaural. None of these members calls the parent, so those checks need no prepared texts. The field's comment should also mention that the side is now published, since it lists what the value is used for.

@@ -18,7 +18,8 @@
         #region Private Data
 
         /// <summary>
-        /// The side passed to every parent string lookup; it also takes part in Equals.
+        /// The side passed to every parent string lookup and published through CardSide; it also
+        /// takes part in Equals.
         /// </summary>
         private readonly FittingSide _cardSide;
 
@@ -45,6 +46,16 @@
 
         public AutoFitViewModel Parent { get; }
 
+        /// <summary>
+        /// The fitting side this card shows. It is fixed for the life of the card.
+        /// </summary>
+        public FittingSide CardSide => _cardSide;
+
+        /// <summary>
+        /// True when the card stands for both ears at once instead of a single side.
+        /// </summary>
+        public bool IsBinaural => _cardSide == FittingSide.Binaural;
+
         public string SidedFeedbackMissingTitle => Parent.GetSidedFeedbackMissingTitle(_cardSide);
 
         public string SidedLeakFirstString => Parent.GetSidedLeakFirstString(_cardSide);
@@ -60,6 +71,22 @@
         public string SidedWearOrLeakRepeatString => Parent.GetSidedWearOrLeakRepeatString(_cardSide);
 
         public string SidedDisconnectionString => Parent.GetSidedDisconnectionString(_cardSide);
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this card speaks for the given side. A binaural card covers every side;
+        /// a card for one ear covers only that ear, and so does not cover
+        /// <see cref="FittingSide.Binaural"/>.
+        /// </summary>
+        /// <param name="side">The side to look for.</param>
+        /// <returns>True if the card covers the side, otherwise false.</returns>
+        public bool CoversSide(FittingSide side)
+        {
+            return IsBinaural || _cardSide == side;
+        }
 
         #endregion
 
